A message that leaves out an optional customer or address member does not get the default that a newly created object has. Omitted text such as Company or MerchantNotes arrives as null, and an omitted IsEnabled arrives as false, so a sender who merely says nothing describes a disabled customer. Omitted optional text should arrive as an empty string, and an omitted IsEnabled as true. Values that are sent, including an explicit nil, must still win. Omitted dates, lists, numbers and other flags should arrive as they do today, and the wire format must not change.

The two contract classes carry their defaults in field initializers, and those run only when an object is made with new. DataContractSerializer creates the object without running them, as the comment at the top of the file already says. The same type therefore has two sets of defaults, and which one a reader of the object meets depends on how the object came to exist. For a text member the difference is an empty string against null; for IsEnabled it is the difference between a live customer and a disabled one.

Take a billing address whose sender fills in the required members and leaves out Company and Fax. At present both fields are null after reading, although an address built in code starts with Fax as an empty string. With the change both are empty strings. Take next a customer message that leaves out MerchantNotes and IsEnabled: it now yields null and false, and will yield an empty string and true. If the same message says IsEnabled is false, the result is false both before and after.

The serializer offers a hook for this. A method marked OnDeserializing runs on the fresh object before any member is read, so whatever it assigns is only a starting point that the message can overwrite. That timing is why I prefer it to OnDeserialized. Afterwards, a false that was sent and a false that was never sent look the same, so IsEnabled could not be repaired without extra bookkeeping. The hook needs only StreamingContext, which lives in the serialization namespace that the contract attributes already come from.

I do not want to apply every initializer blindly. RegisterDate and AffiliateExpireDate have no honest default on an incoming message: filling in the time of reading would produce a date that looks genuine, whereas DateTime.MinValue is recognisably not supplied. The lists stay null when absent, which still tells the receiver that nothing was sent. The remaining numbers and flags keep arriving as zero or false.

UseBillingAsShipping deserves separate care, because its initializer is true. A sender can supply ShippingAddress entries and omit the flag, and today that arrives as false, next to the addresses. Turning it into true would contradict the addresses in the same message and could probably send goods to the wrong place. I leave it alone and put the reason beside the field, since otherwise the next reader would take its absence from the callback for an oversight.

Each class gets its own private callback, because each owns its own fields. The address one covers the billing address and also ShippingAddressConstraints, which derives from AddressConstraints; the serializer calls base class callbacks for derived contracts too. Required members are not assigned, since a message without them is rejected anyway. The cost is that the defaults now stand in two places per class, so the customer callback says that its values match the initializers. The callbacks are not data members, so names, order and required markers on the wire are untouched.

Two consequences are visible to others. Code that treats a null text member as a sign of omission will see an empty string instead, and that still has to be checked wherever incoming customers are handled. An update that omits IsEnabled will now describe an enabled customer rather than a disabled one, so a sender who wants the customer disabled has to say so. CustomerService builds its outgoing object with new and copies the values across; the callbacks do not run there, so that path is unaffected.

Tests should read messages through DataContractSerializer rather than construct objects directly. One should omit all the optional members and expect empty text, IsEnabled true, UseBillingAsShipping false, null lists and DateTime.MinValue. Another should send IsEnabled as false and a nil Company, and expect false and null, which pins down that the message wins. A third should read a shipping address without a Phone, to confirm that the inherited callback runs.

@@ -2,8 +2,10 @@
  * Defines the wire shapes for a customer and its billing address. CustomerConstraints nests one
  * AddressConstraints for billing plus lists of shipping addresses and subscriptions, and marks the
  * identity, contact and billing members as required. The field initializers give defaults only to
- * objects created with new. DataContractSerializer does not run them when reading a message, so
- * absent optional members arrive as null, false, 0 or DateTime.MinValue.
+ * objects created with new. DataContractSerializer does not run them when reading a message, so an
+ * OnDeserializing callback in each class presets the optional text members, and IsEnabled, before
+ * the message is read. Other absent optional members arrive as null, false, 0 or
+ * DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         public string Phone = string.Empty;
         [DataMember]
         public string Fax = string.Empty;
+
+        /// <summary>
+        /// Runs before the members are read, so an omitted optional member is left as an empty
+        /// string, while anything the message does contain, an explicit nil included, replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOptionalDefaults(StreamingContext context)
+        {
+            Company = string.Empty;
+            Address2 = string.Empty;
+            State = string.Empty;
+            Phone = string.Empty;
+            Fax = string.Empty;
+        }
     }
 
     [DataContract(Name = "CustomerConstraints")]
@@ -68,6 +84,10 @@
         public AddressConstraints BillingAddress;
         [DataMember]
         public IList<ShippingAddressConstraints> ShippingAddress;
+        /// <summary>
+        /// True on a newly built customer, but false when a message omits it: the same message may
+        /// carry shipping addresses, and presetting true would contradict them.
+        /// </summary>
         [DataMember]
         public bool UseBillingAsShipping = true;
         [DataMember]
@@ -96,5 +116,22 @@
         public string TaxExemptState = string.Empty;
         [DataMember]
         public IList<CustomerSubscriptionConstraints> CustomerSubscriptions;
+
+        /// <summary>
+        /// Runs before the members are read and presets the same values as the field initializers.
+        /// The dates are left out on purpose, so that an omitted date arrives as DateTime.MinValue
+        /// and is not mistaken for one the sender supplied.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOptionalDefaults(StreamingContext context)
+        {
+            MerchantNotes = string.Empty;
+            AffiliateCode = string.Empty;
+            IsEnabled = true;
+            QBListID = string.Empty;
+            TaxExemptID = string.Empty;
+            TaxExemptCountry = string.Empty;
+            TaxExemptState = string.Empty;
+        }
     }
 }
